Once an import starts there is no way to stop it: every pending item goes through all three import steps. The form can only wait, even on a long list. The user should be able to stop a running import between items. The form should be told how far it got, and a stopped run must not be logged as completed.

Execute walks every entry in pendingItems and runs agsj, agsk and agsl on each. It counts positive results as failures and calls form.Invoke after every item. Nothing in the loop looks at any outside signal, so it always runs to the end. After the loop it closes the context and refreshes the connection. If failures is zero it writes the file path to the log under "Terminal mode directory". The only switch the class exposes is SetActive, and its field is never read. Its default is false, so reusing it as a "keep going" flag would stop every caller that never calls SetActive(true). I leave it alone.

I want a separate, explicit request. A public Cancel method sets a volatile cancelRequested flag. It has to be volatile because Cancel is called on the form's thread while Execute runs on another. Calling Cancel while the worker is blocked inside form.Invoke is harmless, because Cancel only writes a field. The flag is checked at the top of each iteration, so an item is never left with one or two of its three steps done.

Clearing the flag is the awkward part. If I reset it at the start of Execute, a request made before Execute starts would be lost. If I reset it only when the loop consumes it, an early validation return would leave it set for the next run. The class comment says SetPendingItems must be called before each Execute, so SetPendingItems clears the flag. A request made during validation or the branch-level step is still honoured, and the loop stops before its first item.

When the loop stops early, a local cancelled flag chooses a new result message and skips the log write. Writing the path would record a partly imported file as done. Take a run over five items where Cancel arrives while the third item is being processed. Today all five items are processed, and with no failures the message is the success text and the path is logged. With the change, the third item finishes, processed is 3, the loop breaks before the fourth, and resultMessage becomes "Process cancelled after 3 of 5 item(s)". If the branch step or any finished item had a failing step, " with some error(s)" is appended. A cancel before the loop gives "Process cancelled after 0 of 5 item(s)". The context close, connection refresh, pendingItems.Clear and the final efh callback all still run as before, because the break only leaves the loop. The remaining items are dropped with the rest of the list, so the caller has to set them again to resume.

A test should pin down several things. A cancel during an item lets that item finish all three steps. No later item is touched. The message shows the processed and total counts. The log is not written. A following SetPendingItems and Execute runs normally. I also need to fix the comment about the log write so it mentions cancellation.

@@ -29,13 +29,25 @@
     }
 
     /// <summary>
+    /// Asks a running Execute to stop before its next item. The item in progress is finished first,
+    /// and the request is cleared by the next SetPendingItems.
+    /// </summary>
+    public void Cancel()
+    {
+        this.cancelRequested = true;
+    }
+
+    /// <summary>
     /// Stores the caller's list itself rather than a copy, so the Clear at the end of Execute also
-    /// empties the caller's list.
+    /// empties the caller's list. Also clears any earlier cancel request.
     /// </summary>
     public void SetPendingItems(ArrayList items)
     {
         this.pendingItems = items;
-    }
+        this.cancelRequested = false;
+    }
+
+    private volatile bool cancelRequested;
 
     public void Execute()
     {
@@ -96,8 +108,15 @@
         }
         errors = string.Empty;
         progress.processed = 0.0;
+        bool cancelled = false;
         foreach (string item in this.pendingItems)
         {
+            // A cancel request stops the run between items, never in the middle of one.
+            if (this.cancelRequested)
+            {
+                cancelled = true;
+                break;
+            }
             errors = string.Empty;
             progress.statusText = importer.agsj(item, out result);
             if (result > 0)
@@ -146,9 +165,17 @@
         context.Close();
         context = null;
         this.connection.Refresh(true);
-        // Only a run with no failed step writes the file path to the log under the terminal mode
-        // key and saves it.
-        if (failures == 0)
+        // Only a run that was not cancelled and had no failed step writes the file path to the log
+        // under the terminal mode key and saves it.
+        if (cancelled)
+        {
+            progress.resultMessage = "Process cancelled after " + progress.processed.ToString() + " of " + progress.total.ToString() + " item(s)";
+            if (failures > 0)
+            {
+                progress.resultMessage = progress.resultMessage + " with some error(s)";
+            }
+        }
+        else if (failures == 0)
         {
             progress.resultMessage = "Process successfully completed with files in the folder(s) disposed by the program. Click on 'Tables Export' button to process remaining files, if any.";
             this.filePath.Substring(0, this.filePath.LastIndexOf("\\"));
